The descriptor for the mobile's CDMA protocol revision declares bounds of 0 and 7, but the composer never looks at them. A derived composer that passes on a decoded byte such as 9 has it sent as an ordinary revision, so consumers receive a value the element says it cannot have. A derived composer should be able to choose that a byte outside the bounds counts as a lapsed reading instead. Composers that do not choose this must behave exactly as they do today, and the bounds used for the decision must be the ones the descriptor declares.

The element's range and the element's sending logic do not know about each other at present. The descriptor adds a unitless unit with `(byte)0` and `(byte)7`, then sets the same pair on the prepared unit descriptor's value range. `CreateIfChanged` takes any byte at all, and the comment on its condition lists the only things that matter to it: a first reading, an earlier out-of-context element, or a byte that differs from the latest. Nothing there asks whether the byte is a revision the descriptor allows.

Take a derived composer that hands over 5, then 9, then 9 again, then 5. Today the 5 goes out as a first reading, the 9 goes out because it differs, the second 9 is silent because it equals the latest, and the last 5 goes out as another change. So a consumer sees the mobile move to revision 9 and back, although 9 lies above the declared upper bound. If 9 is the very first byte, it is sent as a first reading.

The file already has a notion that fits such a byte. `CreateOutOfContext` is there for when a reading lapses, and it replaces an in-context element with one built without a value. A decoded byte that cannot be a revision leaves the composer knowing no more than a lapsed reading does, so I want the out-of-bounds case to end in that same method instead of in some new kind of element.

I do not want this on for everyone. Some derived composer may rely on passing a higher byte through, and switching that off silently would alter what it sends. So the choice is a protected virtual property, `OutOfBoundsValueLapses`, which returns false unless overridden. With false, the new check in `CreateIfChanged` fails on its first operand and control reaches the existing condition just as it does now, for every byte.

A derived composer could compare the byte itself before calling, but then each one carries its own copy of 0 and 7. An extra parameter on `CreateIfChanged` would also work, yet whether a decoder's bytes can be trusted is a trait of the composer, not of a single call, and a parameter has to be repeated at every call site. A property says it once and leaves the existing signature alone. Dropping the bad byte and keeping the previous value is another option, but that would go on presenting an old revision as current while the decoder says something else, so I prefer the lapse.

With the property overridden to true, the same four bytes give a different sequence. The first 5 is sent. The first 9 is out of bounds, so `CreateOutOfContext` runs and an element without a value goes out. The second 9 takes the same path, but the latest element should no longer be in context, so nothing more is sent. The final 5 follows an out-of-context element and is sent, even though it equals the revision known before the lapse. That last step is what a consumer needs, since it has been told in between that the value is gone.

When 9 is the first byte under that setting, nothing is sent at all. `CreateOutOfContext` acts only if the latest element is non-null and in context, and before any reading it is null. I think silence is right here, because there is no reading to withdraw. The comment in that method mentions only the call before any reading, so I extend it to cover a run of out-of-bounds bytes, which now becomes a second ordinary reason for the guard to matter.

The bounds need a single home. They are literals in two methods of the descriptor, and a third copy in the composer would be the one most easily forgotten. I put them in two private constants, `LowestRevision` and `HighestRevision`, use them in `OnAddUnits` and `OnPrepareUnit`, and give the composer an internal `IsWithinBounds` that compares against them. Both ends are inclusive, so 0 and 7 are accepted, while 8 and 255 are not.

They have to be constants and not static readonly fields. The descriptor builds its only instance in a static field initialiser, and the base constructor probably leads to `OnAddUnits`, though that still has to be checked. Static fields are initialised in textual order, so a readonly bound declared below the instance could still be zero at that point. A constant has no such ordering problem, and since both are typed as byte, the calls to `Add` and `Set` receive the same argument types and values as before.

The opening comment says the latest element decides whether anything is sent. With the option in place that is only half the story, so it has to name the property and its default as well. The two comments in the descriptor that spell out 0 and 7 should refer to the shared bounds instead, or they become one more place to keep in step.

Tests should pin both settings through a small derived composer. With the default, 5, 9, 9, 5 must send 5, 9 and 5. With the override, it must send 5, an element without a value, and 5. I would also pin a leading 9 sending nothing under the override, 0 and 7 still going out as values, and 8 being treated as a lapse, because an off-by-one at the upper end is the likeliest mistake. A check that the descriptor's unit still reports 0 and 7 covers the move to constants.

@@ -3,7 +3,9 @@
  * composer that sends elements only on change and a descriptor limiting the value to bounds 0 and
  * 7. A derived composer feeds decoded bytes to CreateIfChanged and calls CreateOutOfContext when
  * the reading lapses. LatestCdmaProtocolRevisionMobile is the state both methods read and replace,
- * and it decides whether anything is sent.
+ * and together with OutOfBoundsValueLapses it decides whether anything is sent. That option is off
+ * unless a derived composer overrides it, and it turns a byte outside the descriptor's bounds into
+ * a lapsed reading.
  */
 namespace NORRIRA.InformationElement
 {
@@ -41,8 +43,9 @@
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Acts only on an in-context element, so calling this before any reading has no
-            // effect.
+            // Acts only on an in-context element. Calling this before any reading has no effect,
+            // and a run of out-of-bounds bytes passed on by CreateIfChanged sends one element at
+            // most.
             if (this.LatestCdmaProtocolRevisionMobile != null && this.LatestCdmaProtocolRevisionMobile.InContext)
             {
                 // Built without a value, this element replaces the latest before being sent.
@@ -51,8 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells CreateIfChanged what to do with a byte outside the descriptor's bounds. False, the
+        /// default, handles such a byte like any other. A derived composer that overrides this with
+        /// true has the byte handled as a lapsed reading instead, for example when its decoder
+        /// passes on a field wider than the bounds allow.
+        /// </summary>
+        protected virtual bool OutOfBoundsValueLapses => false;
+
+        /// <summary>
+        /// Sends a new element when the value differs from the latest one. With
+        /// OutOfBoundsValueLapses set, a byte such as 9 is never sent. It takes an in-context
+        /// element out of context, and the next byte within bounds is then sent even when it equals
+        /// the one before the lapse.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
+            if (this.OutOfBoundsValueLapses && !CdmaProtocolRevisionMobileDescriptor.IsWithinBounds(value))
+            {
+                // The byte cannot be a revision, so the previous reading no longer holds either.
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
             // Byte CompareTo returns 0 only for equal values, so this fires on a first reading,
             // after an out-of-context element, or when the byte changes, for example from 2 to 3.
             if (this.LatestCdmaProtocolRevisionMobile == null ||
@@ -86,22 +110,38 @@
     public sealed partial class CdmaProtocolRevisionMobileDescriptor : ConcreteInformationElementDescriptor<byte>
     {
         /// <summary>
+        /// The lower bound of the value, itself allowed. Both bounds are constants so that they are
+        /// in place while the static instance below is being created.
+        /// </summary>
+        private const byte LowestRevision = 0;
+
+        /// <summary>
+        /// The upper bound of the value, itself allowed.
+        /// </summary>
+        private const byte HighestRevision = 7;
+
+        /// <summary>
         /// The one descriptor instance, created once and returned by Instance.
         /// </summary>
         private static readonly CdmaProtocolRevisionMobileDescriptor OneAndOnlyInstance = new CdmaProtocolRevisionMobileDescriptor();
 
         public static CdmaProtocolRevisionMobileDescriptor Instance => OneAndOnlyInstance;
 
+        /// <summary>
+        /// Both bounds are inclusive, so 0 and 7 return true and 8 returns false.
+        /// </summary>
+        internal static bool IsWithinBounds(byte value) => value >= LowestRevision && value <= HighestRevision;
+
         protected override void OnAddUnits()
         {
-            // Adds a unitless unit with bounds 0 and 7.
-            this.Add(Unit.None, (byte)0, (byte)7, UnitOptions.Default);
+            // Adds a unitless unit with the bounds that IsWithinBounds checks.
+            this.Add(Unit.None, LowestRevision, HighestRevision, UnitOptions.Default);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            // Repeats the 0 to 7 bounds on the prepared unit descriptor, matching OnAddUnits.
-            unitDescriptor.ValueRange.Set((byte)0, (byte)7);
+            // Repeats the same bounds on the prepared unit descriptor, matching OnAddUnits.
+            unitDescriptor.ValueRange.Set(LowestRevision, HighestRevision);
         }
     }
     #endregion
